Tiled models can show one area in two levels of detail at once. When a tile's sub tiles are all loaded but one of its own siblings is not, the coarse tile above and the fine tiles below are both treated as drawn. The surfaces overlap, and hit tests can land on either one. Each area should be shown in, and hit on, a single level. While a coarser tile with geometry stands in, everything below it should stay hidden; a tile without geometry should hide nothing. Streaming a tile should also request whatever its refinement waits for, so the fine level does appear.

The rule for what is drawn sits in isDrawnTile, and it looks exactly one level up and one level down. A tile counts as drawn when CanBeDrawn holds, when it has no parent or all sub tiles of its parent can be drawn, and when its own sub tiles do not all replace it. Each of these conditions is sensible, but together they say nothing about the grandparent or anything above it.

A small tree shows the gap. Let G be a root with sub tiles P1 and P2, and let P1 have sub tiles T1 and T2. Suppose G, P1, T1 and T2 can be drawn and P2 cannot. For G there is no parent, and its sub tiles are not all drawable, so G is drawn. P1 is not drawn, because G has not been replaced. T1 sees that all sub tiles of P1 can be drawn and has none of its own, so it is drawn, and so is T2. The area of P1 is therefore covered by G and by T1 and T2 together.

Intersects3D inherits the same fault. It tests the model of a tile when isDrawnTile holds and then always goes on into SubTiles. In the example a ray through the area of P1 is tested against G and then against T1 and T2, and closestDist ends up as the nearest of all of them. Whether a pick lands on the coarse or the fine surface depends on which happens to lie in front.

The most direct repair is to ask whether any ancestor is drawn. Written naively, with isDrawnTile calling itself on every ancestor, the work doubles with each level, which is bad in a deep tree. I avoid this by keeping the present three-part condition under its own name, isDrawCandidate, and by checking ancestors for that condition only. If an ancestor is a candidate, either it is drawn itself or a candidate further up is drawn in its place; in both cases the tile below has to be hidden. One walk up the parent chain is enough.

There is one trap. A tile can satisfy CanBeDrawn without having a model: the hit test already checks for null before it uses one, and tiles that only group others probably load without any geometry. If such a tile hid its descendants, the overlap would turn into a hole. So isHiddenByAncestor only counts an ancestor whose model is present. If G has no model in the example, T1 and T2 stay drawn exactly as they are today, since nothing else covers their area.

I also consider a stricter rule, under which a tile is drawn only if every ancestor has been fully replaced. It is easier to state, but it blanks out areas when a coarse tile is missing: if G cannot be drawn and P2 is absent, T1 and T2 would vanish with nothing in their place. Hiding only beneath something that really stands in keeps as much on screen as possible and still excludes the double surface.

Hiding the fine tiles has a consequence for streaming that I cannot ignore. AddRequiredResources adds the parent chain and the tile itself, and nothing else. For T1 that gives G, P1 and T1. P2 is not among them, and if it lies outside the view, probably nothing else asks for it as required. Today this leads to overlapping levels; with the new rule alone, G could stay in place indefinitely and the fine tiles that were loaded for the view would never appear.

So the siblings have to be required as well, at every level of the chain. With the new lines the request for T1 yields G, then P1 and P2, then T1 and T2. Once these are loaded, G is replaced by P1 and P2, P1 is replaced by T1 and T2, and the result on screen is P2, T1 and T2. I take the siblings from the parent's SubTiles and not from the Siblings list, because SubTiles is precisely what the replacement rule examines, so request and condition cannot drift apart.

The order matters when the list refuses an entry. The coarse levels go in before the fine ones, as they do now, and within a level the tile itself goes in before its siblings. I read a false result from Add as a list that has no more room, not as an entry that is already present; otherwise the second sub tile of a shared parent would already fail today. That reading still has to be checked in UniqueResourceList, since adding whole sibling groups leans on it much more heavily.

The cost is that more is requested than before. A tile at the edge of the view now brings its whole sibling group with it, and a parent with many sub tiles makes that group large. Under a tight budget the method can also return false after the tile itself has gone in, where it returned true before. I accept this, because without its siblings the tile cannot be shown in place of its parent anyway, and the coarser level that does fit remains on screen.

The hit test can make better use of the rule than drawing can. TiledModel calls both Draw3DEx and Intersects3D on tiles, and the hit test recurses by itself. I keep Intersects3D with its signature as the entry point, let it check the ancestors once, and put the recursion into a private method. On the way down no further look upwards is needed: the walk returns at the first candidate that has a model, so whatever is reached below cannot be hidden. The box test against WorldBBox with its early exit stays in front of each step.

WasRefined repeats the expression of allSubTilesCanBeDrawn word for word, and I let it refer to that property so that there is one definition of replacement. The meaning stays the same: false without sub tiles, true only if all of them can be drawn. Since the property is now evaluated along the parent chain for each candidate, I write it as a plain loop in place of the All call, which avoids an enumerator allocation on every evaluation.

Threading deserves a short look. The hit test reads model under a lock on the tile, while the look at the ancestors reads the reference without one. It is only compared with null and never used, so the worst case is a decision that is out of date for a moment while a tile is being loaded or released. Taking the locks of all ancestors for every tile would add contention for no visible gain.

A test should build the tree from the example and pin four things. With P2 missing, only G counts as drawn, and a ray through P1 reports the surface of G even where T1 lies in front. With G lacking a model, T1 and T2 are drawn and hit. With everything loaded, P2, T1 and T2 are drawn and nothing else. Finally, requesting T1 on an empty list with enough room yields G, P1, P2, T1 and T2 in that order, while requesting G yields G alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One tile of a <see cref="TiledModel"/>: a model file (or stored object) of one level of
     /// detail, streamed in when the view needs it. Its sub tiles replace it once all of them can be
-    /// drawn.
+    /// drawn. While a tile is shown, all finer tiles below it stay hidden, so that no area is drawn
+    /// in two levels of detail at once.
     /// </summary>
     public sealed class ModelTile : IDXResource
     {
@@ -73,7 +74,7 @@
         public ResourceState State { get; set; }
 
         /// <summary>True when this tile is replaced by its sub tiles, all of which can be drawn.</summary>
-        public bool WasRefined => SubTiles is { Count: > 0 } && SubTiles.All(t => t.CanBeDrawn);
+        public bool WasRefined => allSubTilesCanBeDrawn;
 
         public bool CanBeDrawn
         {
@@ -129,12 +130,27 @@
             return new DXResourcePriority(this, isDrawn && needed, false, priority);
         }
 
-        /// <summary>The parent chain is required too, so that something is drawn while this tile loads.</summary>
+        /// <summary>
+        /// The parent chain is required too, so that something is drawn while this tile loads. So are
+        /// the siblings on every level of the chain: a parent is only replaced by all of its sub tiles
+        /// together, and while one of them is missing everything below the parent stays hidden.
+        /// Coarse levels are added first.
+        /// </summary>
         public bool AddRequiredResources(UniqueResourceList list)
         {
             if (ParentTile != null && !ParentTile.AddRequiredResources(list))
                 return false;
-            return list.Add(this);
+            if (!list.Add(this))
+                return false;
+            if (ParentTile?.SubTiles != null)
+            {
+                foreach (var sibling in ParentTile.SubTiles)
+                {
+                    if (sibling != this && !list.Add(sibling))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void CreateStreamedResources()
@@ -173,13 +189,47 @@
             TiledModel.LoadedTiles.TryRemove(this, out _);
         }
 
-        private bool allSubTilesCanBeDrawn => SubTiles is { Count: > 0 } && SubTiles.All(t => t.CanBeDrawn);
-
-        /// <summary>
-        /// Drawn when it can be, its siblings can all be (so it replaces its parent) and its sub
-        /// tiles do not all replace it.
-        /// </summary>
-        private bool isDrawnTile => CanBeDrawn && (ParentTile == null || ParentTile.allSubTilesCanBeDrawn) && !allSubTilesCanBeDrawn;
+        private bool allSubTilesCanBeDrawn
+        {
+            get
+            {
+                if (SubTiles is not { Count: > 0 })
+                    return false;
+                foreach (var sub in SubTiles)
+                {
+                    if (!sub.CanBeDrawn)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Judged by its neighbouring levels only: the tile can be drawn, its siblings can all be (so
+        /// it replaces its parent) and its sub tiles do not all replace it.
+        /// </summary>
+        private bool isDrawCandidate => CanBeDrawn && (ParentTile == null || ParentTile.allSubTilesCanBeDrawn) && !allSubTilesCanBeDrawn;
+
+        /// <summary>
+        /// True when a coarser tile above this one is drawn for the same area. It is enough to look
+        /// for candidates: one that is hidden itself has a drawn tile further up. A tile without a
+        /// model hides nothing, it would leave a hole.
+        /// </summary>
+        private bool isHiddenByAncestor
+        {
+            get
+            {
+                for (var tile = ParentTile; tile != null; tile = tile.ParentTile)
+                {
+                    if (tile.model != null && tile.isDrawCandidate)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Drawn when it is the right level for its area and no coarser tile stands in for it.</summary>
+        private bool isDrawnTile => isDrawCandidate && !isHiddenByAncestor;
 
         private void getTileMatrix(in Matrix4X4<double> modelMatrix, out Matrix4X4<double> tileMatrix)
         {
@@ -203,27 +253,39 @@
             }
         }
 
-        /// <summary>Hit test on the drawn tiles below this one (the ray in world and local coordinates).</summary>
+        /// <summary>
+        /// Hit test on this tile and the tiles below it, as far as they are drawn (the ray in world
+        /// and local coordinates). Nothing is hit while a coarser tile above stands in for this one.
+        /// </summary>
         public bool Intersects3D(in DRay ray, in Matrix4X4<double> invWorldMatrix, in DRay localRay, ref float closestDist)
         {
+            return !isHiddenByAncestor && intersectsDrawnTiles(ray, invWorldMatrix, localRay, ref closestDist);
+        }
+
+        /// <summary>
+        /// Walks down to the drawn tiles. A drawn tile with a model hides all tiles below it, so the
+        /// walk ends there and no tile that is reached can be hidden by an ancestor.
+        /// </summary>
+        private bool intersectsDrawnTiles(in DRay ray, in Matrix4X4<double> invWorldMatrix, in DRay localRay, ref float closestDist)
+        {
             if (!DCollision.RayIntersectsBox(ray, WorldBBox, out var t) || t > closestDist)
                 return false;
-            bool found = false;
-            if (isDrawnTile)
+            if (isDrawCandidate)
             {
                 lock (this)
                 {
                     if (model != null)
                     {
                         var inverse = modelToRootTransform != null ? invWorldMatrix * modelToRootTransform.InverseMatrix : invWorldMatrix;
-                        found = model.Intersects(inverse, localRay, ref closestDist);
+                        return model.Intersects(inverse, localRay, ref closestDist);
                     }
                 }
             }
+            bool found = false;
             if (SubTiles != null)
             {
                 foreach (var sub in SubTiles)
-                    found |= sub.Intersects3D(ray, invWorldMatrix, localRay, ref closestDist);
+                    found |= sub.intersectsDrawnTiles(ray, invWorldMatrix, localRay, ref closestDist);
             }
             return found;
         }
